Every frame the renderer calls ServeOtherThreads, and when nothing is queued the draw thread still spins for about 2 ms before it returns. That idle wait is fixed in the code. A frame with no loader at work pays for it anyway, and a game with a tight frame budget cannot remove it. A loader that queues its calls slowly cannot lengthen it either. The idle wait should be settable on the factory, with 2 ms kept as the default. It should also be possible to set it to zero, so the call returns as soon as it finds the queue empty.

ServeOtherThreads runs on the drawing thread. It reads the count of MonoGame's private queued-action list under its lock. If that count is positive, it invokes the private Run method through reflection and records the elapsed time in lastServed. If not, it yields. The while condition carries two limits: the caller's maxMilliseconds, and a hard-coded 2 that ends the loop once two milliseconds pass after the last served batch, or after the start if nothing was served.

The comment above the loop states the cost plainly: if nothing is ever queued, the method returns after about 2 ms. The renderer calls it with 100 as the maximum, probably once per frame. So in every quiet frame, which is most frames once the world has loaded, the draw thread spends about 2 ms yielding in a loop and does nothing useful. The 2 is not a parameter and not a field, so the only fix today is editing the constant. It cannot be tuned per game or per phase, for example a longer grace while streaming terrain and none at all afterwards.

I want the idle window to be a setting on the factory, defaulting to the current 2 ms so nothing changes for anyone who does not touch it. I will expose the default as a public constant so callers can return to it by name. I will add an IdleMilliseconds property that rejects negative values with ArgumentOutOfRangeException. I will also add a second constructor that takes the value up front. The existing constructor is left alone, so GameManager's new BufferFactory(m_graphics) still compiles and still gets 2 ms.

I considered adding a parameter to ServeOtherThreads itself. That method is called from the renderer, which probably knows little about loaders. The idle wait is really about how the world's pool thread produces calls, so it belongs with the factory that the loader code shares. Keeping the signature also keeps the renderer's one-argument call compiling without change.

The interesting case is zero. With the present shape of the loop, the idle test sits in the while condition as elapsed minus lastServed < 2. If I just swap the 2 for the setting, a zero makes that condition false before the first pass: 0 - 0 < 0 is false, so the loop would never run even when work is waiting. Zero would mean "never serve", which is the opposite of what anyone setting it wants.

So I move the idle test out of the while condition and into the branch where the queue has been found empty. The while keeps only elapsed < maxMilliseconds. Inside, a positive count runs the queue as before. An empty queue with elapsed minus lastServed at or above the idle value breaks out. Otherwise it yields as before. With zero, an empty queue ends the call at once, and a non-empty one is drained first and then ends the call on the next empty read.

This reordering has one small side effect at the default, and I accept it as part of the same change. The old loop checked the idle window before reading the count. So if a call landed in the queue in the same instant the 2 ms ran out, the loop stopped and left that call for the next frame. The new loop reads the count first. A call that is already queued when the window closes is served, and the thread waiting on it does not lose a whole frame. In every other respect the timing at 2 ms is unchanged: the wait still restarts each time a batch is served, and the call still returns once the queue has stayed empty for the idle window or maxMilliseconds has passed.

I read the field once into a local at the start of the call. If another thread changes the setting mid-call, one call then sees a single consistent value rather than a mix. The setter does no locking. An int write is atomic and the value is only advisory timing, so the worst case is that the new value takes effect on the next call.

Here are two examples with maxMilliseconds of 10. With nothing ever queued and the default of 2, the old loop yields until elapsed reaches 2 and then exits, about 2 ms. The new loop yields while elapsed minus 0 is below 2 and breaks when it reaches 2, also about 2 ms. With nothing queued and IdleMilliseconds set to 0, the old code has no equivalent. The new loop reads a zero count, sees 0 - 0 >= 0, and returns in well under a millisecond. In the second example, a queue holds work until 3 ms and the setting is 0. The new loop serves at each pass until the read at about 3 ms finds the queue empty. lastServed is then about 3, the difference is 0, and it returns, where the default would carry on to about 5 ms as the comment already describes.

Edge cases. A maxMilliseconds of 0 or less still skips the loop entirely, as before, because the while condition is unchanged in that respect. A very large idle value is simply bounded by maxMilliseconds, so it cannot hang the draw thread. A negative idle value has no sensible meaning. With the new test it would behave like zero, but I reject it in the setter, and so also in the new constructor, rather than let it pass silently.

The comments must follow the change. The summary of ServeOtherThreads should say the idle wait comes from the setting. The comment above the loop has to stop promising a fixed 2 ms: its worked example stays valid for the default, and it should add the zero case. The comment in the yield branch mentions the 2 ms limit and should name the setting instead. The XML comment on the new property explains what zero does, since that is the main reason to set it.

A test should pin down four things. With the default and an empty queue, the call takes roughly the idle window and no longer. With zero and an empty queue, it returns almost immediately. With zero and queued work, every queued action still runs before it returns. A negative value throws ArgumentOutOfRangeException from both the property and the new constructor. Because the queue is MonoGame's private list reached by reflection, the test probably needs a real game instance, or it needs to seed that list the same way the factory reads it.

@@ -33,11 +33,41 @@
         private static readonly MethodInfo RunQueued = GraphicsThreading.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly List<Action> Queued = (List<Action>)GraphicsThreading.GetField("_queuedActions", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>
+        /// How long ServeOtherThreads keeps waiting for another queued call, unless set otherwise.
+        /// </summary>
+        public const int DefaultIdleMilliseconds = 2;
+
         private GraphicsDeviceManager m_graphics;
+        private int m_idleMilliseconds = DefaultIdleMilliseconds;
 
         public BufferFactory(GraphicsDeviceManager graphics)
         {
             m_graphics = graphics;
+        }
+
+        /// <param name="idleMilliseconds">See IdleMilliseconds.</param>
+        public BufferFactory(GraphicsDeviceManager graphics, int idleMilliseconds)
+            : this(graphics)
+        {
+            IdleMilliseconds = idleMilliseconds;
+        }
+
+        /// <summary>
+        /// How long ServeOtherThreads waits with nothing queued before it returns. 0 makes it return
+        /// as soon as it finds the queue empty, so a frame with no loader at work loses no time.
+        /// </summary>
+        public int IdleMilliseconds
+        {
+            get { return m_idleMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle wait can't be negative.");
+                }
+                m_idleMilliseconds = value;
+            }
         }
 
         /// <summary>16-bit indices.</summary>
@@ -75,15 +105,17 @@
         /// <summary>
         /// Called on the drawing thread: runs the graphics calls that other threads wait on, while they keep
         /// coming, for at most the given time, so a loader making thousands of buffers doesn't wait a frame for each.
+        /// Once the queue stays empty for IdleMilliseconds, it returns early.
         /// </summary>
         public void ServeOtherThreads(int maxMilliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             long lastServed = 0;
-            // Stops at maxMilliseconds, or once 2 ms pass with nothing queued. With 10 ms and a
-            // queue that empties at 3 ms, it returns at about 5 ms. If nothing is ever queued, it
-            // returns after about 2 ms.
-            while (watch.ElapsedMilliseconds < maxMilliseconds && watch.ElapsedMilliseconds - lastServed < 2)
+            int idle = m_idleMilliseconds;
+            // Stops at maxMilliseconds, or once IdleMilliseconds pass with nothing queued. With 10 ms,
+            // the default of 2 ms and a queue that empties at 3 ms, it returns at about 5 ms. If nothing
+            // is ever queued, it returns after about IdleMilliseconds, or at once when that is 0.
+            while (watch.ElapsedMilliseconds < maxMilliseconds)
             {
                 int count;
                 // The lock covers only the count read, not the running of the queued actions.
@@ -96,9 +128,13 @@
                     RunQueued.Invoke(null, null);
                     lastServed = watch.ElapsedMilliseconds;
                 }
+                else if (watch.ElapsedMilliseconds - lastServed >= idle)
+                {
+                    break;
+                }
                 else
                 {
-                    // Gives the waiting thread a chance to queue its next call before the 2 ms
+                    // Gives the waiting thread a chance to queue its next call before the
                     // idle limit runs out.
                     Thread.Yield();
                 }
